When receiver params are built for a fragment and a time, the time counts as the fragment's start or end only if it matches that edge to the exact tick. A time that misses an edge by a few milliseconds gets a nearest-frame search instead of the interval search meant for edges. Let whoever sets up the builder state how close to an edge still counts as being on it. Such a time should then be requested as the edge itself, with that edge's search type. A negative tolerance should be rejected. Builders set up as they are today must behave exactly as before.

CreateReceiverParams turns one time into a pair of links holding the same instant, then picks a search type by comparing that time with the fragment's start and end. The comparison is plain DateTime equality, so it works at tick precision. Only a time taken directly from the fragment, or one that happens to equal it, gets RequestIntervalLeft or RequestIntervalRight. Everything else falls through to Nearest.

That is brittle for any time that has been rounded, converted or computed on its way here. Some callers probably hold such times, for example from a position on a timeline, though that still has to be checked. Take a fragment from 10:00:00.000 to 10:05:00.000 and a time of 10:00:00.003. Today both links carry 10:00:00.003 and the search type is Nearest, although the time is for all practical purposes the start of the fragment. The same happens for 10:04:59.998 at the other end.

How much slack is acceptable depends on the caller, so I don't want to bake a number into the class. A tolerance given when the builder is constructed fits best, because the builder already holds the template settings that apply to every fragment it handles. A parameter on CreateReceiverParams would make each call repeat the value and invite different values for the same template. The one-argument constructor stays and passes TimeSpan.Zero on to a new two-argument one, so existing construction keeps compiling and keeps its meaning.

The obvious smaller change is to loosen the two comparisons and leave the links alone. I decide against it because it breaks a relation that holds now: whenever RequestIntervalLeft is chosen, the links hold exactly the fragment start, and likewise for the right side and the end. A left-interval request at 10:00:00.003 would be a combination that the receiver probably never gets from here. So I move the time onto the edge first and use the moved time for both the links and the comparisons. The existing branches can then stay as exact equality checks.

With a tolerance of 10 ms, 10:00:00.003 becomes 10:00:00.000 in both links and the search type becomes RequestIntervalLeft. 10:04:59.998 becomes 10:05:00.000 with RequestIntervalRight. A time of 10:02:00 is far from both edges, so it passes through untouched and still gives Nearest. The distance is absolute, which means 09:59:59.995 also lands on the start. I want that, since rounding can go either way, and a distance of exactly 10 ms counts as inside.

Short fragments need some care. If a fragment lasts 4 ms and the tolerance is 10 ms, every time inside it is close to both edges. Testing the start first and stopping there would turn a time exactly equal to the end into the start, which is worse than today's result. So the nearer edge wins, and a tie goes to the start. That agrees with the existing rule that Left wins when start equals end.

With a zero tolerance the helper hands back the time it was given before it looks at the fragment at all. This is more than a shortcut. DateTime equality ignores Kind, so swapping an equal time for the fragment's own value could change the Kind that ends up in the links. Returning the argument keeps the default path as it is now. A negative tolerance has no sensible meaning and would silently match nothing, so the constructor throws ArgumentOutOfRangeException for it. The comments that describe the links and the search type in terms of argTime also have to follow the new behaviour.

Tests should pin down the default first: 10:00:00.003 without a tolerance still gives Nearest and an unchanged time. With 10 ms they should cover a time just inside and just outside each edge, a distance of exactly 10 ms, and one of 11 ms that stays Nearest. The 4 ms fragment deserves cases for its end, which must give RequestIntervalRight, and for its midpoint, which must give RequestIntervalLeft. A last case checks that a negative tolerance is refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Derives per-fragment settings from a template ArchiveFramesReceiverParams. It builds new
  * receiver params for a fragment and a time, clamps times into a fragment's bounds, and re-tags
- * frames with the template's channel id.
+ * frames with the template's channel id. An optional tolerance makes a time close to a fragment
+ * edge count as that edge when receiver params are built.
  */
 using System;
 using Gardalor.Archiving;
@@ -10,24 +11,37 @@
 
 internal class ArchiveParamsBuilder {
 	private readonly ArchiveFramesReceiverParams _receiverParams;
+	private readonly TimeSpan _edgeTolerance;
 
-	public ArchiveParamsBuilder(ArchiveFramesReceiverParams receiverParams) {
+	public ArchiveParamsBuilder(ArchiveFramesReceiverParams receiverParams) : this(receiverParams, TimeSpan.Zero) {
+	}
+
+	// edgeTolerance is the largest distance from a fragment edge at which a requested time still
+	// counts as that edge. Zero accepts exact matches only.
+	public ArchiveParamsBuilder(ArchiveFramesReceiverParams receiverParams, TimeSpan edgeTolerance) {
+		if (edgeTolerance < TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException("edgeTolerance");
+		}
+
 		_receiverParams = receiverParams;
+		_edgeTolerance = edgeTolerance;
 	}
 
 	// ReSharper disable once AssignNullToNotNullAttribute
 	public ArchiveFramesReceiverParams CreateReceiverParams(ArchiveTimeRange fragment, DateTime argTime) {
-		// Begin and end are the same instant, argTime, with an empty source Guid.
-		var beginTime = new FrameLink(Guid.Empty, argTime, null);
-		var endTime = new FrameLink(Guid.Empty, argTime, null);
+		// Begin and end are the same instant, with an empty source Guid: argTime, or the fragment
+		// edge if argTime lies within the tolerance of it.
+		var requestTime = SnapToEdge(fragment, argTime);
+		var beginTime = new FrameLink(Guid.Empty, requestTime, null);
+		var endTime = new FrameLink(Guid.Empty, requestTime, null);
 		SearchTypes searchType;
 
-		// The search type depends on where argTime lies: equal to the fragment start gives
+		// The search type depends on where requestTime lies: equal to the fragment start gives
 		// RequestIntervalLeft, equal to the end gives RequestIntervalRight, and anything else
 		// gives Nearest. If start equals end, Left wins.
-		if (argTime == fragment.GetBeginTime()) {
+		if (requestTime == fragment.GetBeginTime()) {
 			searchType = SearchTypes.RequestIntervalLeft;
-		} else if (argTime == fragment.GetEndTime()) {
+		} else if (requestTime == fragment.GetEndTime()) {
 			searchType = SearchTypes.RequestIntervalRight;
 		} else {
 			searchType = SearchTypes.Nearest;
@@ -78,4 +92,21 @@
 
 		return frameCopy;
 	}
+
+	// Returns the nearer fragment edge if argTime is within the tolerance of it, on either side,
+	// and argTime itself otherwise. The start wins a tie.
+	private DateTime SnapToEdge(ArchiveTimeRange fragment, DateTime argTime) {
+		if (_edgeTolerance == TimeSpan.Zero) {
+			return argTime;
+		}
+
+		var toBegin = (argTime - fragment.GetBeginTime()).Duration();
+		var toEnd = (argTime - fragment.GetEndTime()).Duration();
+
+		if (toBegin <= _edgeTolerance && toBegin <= toEnd) {
+			return fragment.GetBeginTime();
+		}
+
+		return toEnd <= _edgeTolerance ? fragment.GetEndTime() : argTime;
+	}
 }
